The board scanner popup cannot be reset cleanly, and it keeps reacting after the puzzle is solved. Resetting the popup starts a second flipping loop on top of the running one, so the cards flip twice as often and the correct card shows for only part of a cycle. After a correct scan the board keeps flipping, so the card can turn wrong under the scanner and give a red light and a "Wrong" sound while the paper slides out. Once solved, the board and scanner should hold still. A reset should return board, paper, line and light to their start.

Right now the rotation is started as an anonymous coroutine in Start, and ResetState does nothing but start another one. Nothing ever stops the first. Inside BoardRotate the loop is `while (true)`, so the first coroutine keeps running for the life of the object. Every reset adds one more loop. All of them share boardRotateCounter and isTriggerEnter, and all of them rewrite the same sprites and the same card name.

The effect on play is concrete. Suppose ResetState arrives one second after Start. Loop A set the counter to 1 at time 0, and loop B sets it to 2 at time 1. At 3.1 s loop A swaps sprites with counter 2, which shows set 3 and names the card "Main", and then it bumps the counter to 3. At 4.1 s loop B swaps with counter 3, which shows set 1 and names it "Main_". The card therefore reads "Main" for about one second instead of a full 3.1 s cycle. isTriggerEnter is also cleared twice per cycle, so scans keep breaking off. With one loop the same timeline gives "Main" from 6.2 s to 9.3 s.

The second problem is the success path. When col.name is "Main", the coroutine plays the sounds, moves the paper, runs five sweeps and waits a second before sending PopUpDone. The whole scan, from contact to PopUpDone, takes 0.6 s of line travel, then 2 × (0.25 + 0.2 + 0.15 + 0.1 + 0.05) = 1.5 s of sweeps, then the 1 s wait. That comes to 3.1 s, exactly one board cycle. BoardRotate keeps going during it. If the scan starts late in the "Main" window, the next swap renames the card to "Main_" and the next loop pass clears isTriggerEnter. The following OnTriggerStay then starts a fresh scan, finds "Main_", turns the light red and plays "Wrong" over the top of the green success. The drag script stays enabled until the very end, and OnTriggerExit does not care about the solve. Dragging off the card mid-sweep snaps the line back and sets the light to idle while the paper is already moving out.

I want an explicit solved state. A private isSolved flag is set the moment the "Main" branch is entered, and the rotation is stopped right there. OnTriggerStay returns at once while the flag is set, so no second scan can start over a solved board. OnTriggerExit still clears lastCol but leaves the line and light alone when solved, so the green light and the running sweep survive the scanner leaving the card.

To stop the rotation by name, BoardRotate has to be started with the string overload, StartCoroutine("BoardRotate"), and stopped with StopCoroutine("BoardRotate"). The string form of StopCoroutine only affects coroutines started with the string form, so Start and ResetState both change to it. I considered StopAllCoroutines, but Unity runs OnTriggerStay as a coroutine on this same behaviour. Calling it from the success branch would kill the very sweep that is running. A generation number checked at the top of the loop would also work, but the old loop would only notice it after its three-second wait, and in that time it could still swap sprites once more. The named stop acts at once.

ResetState becomes a real reset. It stops the running loop and clears isSolved, isTriggerEnter and lastCol. It sets boardRotateCounter back to 0, stops any card tweens, restores each card's starting rotation and puts the paper back where it started. It returns the line to its rest height with an idle light, re-enables DragAndDropInPopUP, which the success path disables, and then starts exactly one new BoardRotate. Restoring rotations matters: each spin adds 1081.055 degrees, which is 1.055 degrees more than three full turns. After many cycles the cards sit visibly tilted, and a reset should not keep that. So Start records each card's localRotation and the paper's localPosition before the first loop runs.

The board has to look right after a reset before the first swap. I pull the sprite-and-name loop out of BoardRotate into a SetBoardCards method and call it from both places. With the counter at 0 it shows set 0 % 3 + 1 = 1. The name becomes "Main_", because (0 + 1) % 3 is not 0. That matches counter 3, 6 and so on in the normal cycle, so the board after a reset is a legal state of the cycle. The rotation loop then bumps the counter to 1 as it always does on its first pass. The first swap after a reset therefore behaves like the first swap after Start: set 2 and "Main_", then set 3 and "Main" on the next cycle.

The line-and-light reset in OnTriggerExit is the same work ResetState needs, so I move it into a small ResetLine method. It stops the Line tweens, puts Line at (0, 1.5, 0.05) and shows "Scanner idle". OnTriggerExit still clears isTriggerEnter right after calling it. The order of those statements changes slightly, but they run in the same frame and nothing reads the flag between them.

A reset can also land in the middle of a success sweep. ResetLine stops the Line tween, but the old OnTriggerStay coroutine is still suspended and would resume to move the line again, disable dragging and send PopUpDone for a puzzle that is no longer solved. So the sweep checks isSolved after each wait, including the final one-second wait. If ResetState has cleared the flag, the coroutine exits without touching anything. In the normal case the flag stays true throughout, and the sweep runs exactly as now: same times, same heights, same sounds, then PopUpDone once.

ResetState might arrive before Start has run, for example if the parent sends it while setting up. In that case boardCards is still null and the recorded rotations do not exist. The reset simply returns, because Start will set up and start the single loop itself. Before this change that early call would have produced a second loop once Start ran, so returning early is strictly better.

Some things do not change. The wrong-card check for "Regular" and "Main_" is untouched. So is the 0.6 s lead-in scan with its isTriggerEnter checks, the 3 s + 0.1 s cycle, and the sprite names built from the set number and card index. The name of the Main card still flips between "Main" and "Main_" on the same counter values. The public surface is the component itself plus the messages it sends and receives, and ResetState keeps its name. The test scaffolding probably builds this component on an object named "Scanner" under a root with a Board child, and that keeps working since only private members are added.

The header comment says BoardRotate loops forever, and that becomes false. I rewrite it to say the loop runs until the puzzle is solved, that solving stops the board and ignores later contacts, and what ResetState restores. The comment that described the sprite naming moves along with the loop into SetBoardCards and stays accurate there.

A test should pin three things. First, after Start plus one ResetState, the counter advances by one per 3.1 s cycle, not two, and the "Main" name holds for a whole cycle. Second, after a "Main" scan the card names and sprites stop changing, and a further OnTriggerStay plays no "Wrong" sound. Third, after a solve, ResetState brings back counter 0, set-1 sprites, a "Main_" name, the recorded card rotations and paper position, an idle light and an enabled drag component, and the next scan of "Main" sends PopUpDone again.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a scanner over a board of cards that flip every few seconds, lighting it
- * red or green by the name of the card under it. BoardRotate loops forever: every 3.1 s it spins
- * each card, swaps all sprites to the next of three sets and renames the Main card so it reads
- * "Main" in only one set. The trigger handlers share lastCol and isTriggerEnter so that one scan
- * runs per contact. A scan of "Main" slides the paper out and sends PopUpDone.
+ * red or green by the name of the card under it. BoardRotate loops until the puzzle is solved:
+ * every 3.1 s it spins each card, swaps all sprites to the next of three sets and renames the Main
+ * card so it reads "Main" in only one set. The trigger handlers share lastCol and isTriggerEnter
+ * so that one scan runs per contact. A scan of "Main" stops the board, slides the paper out and
+ * sends PopUpDone; later contacts are ignored. ResetState puts the board, paper, line and light
+ * back to their starting state and starts a single new rotation loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,47 @@
 	private int boardRotateCounter;
 	private bool isTriggerEnter;
 	private Transform lastCol;
+	// Set once "Main" has been scanned; the board stops turning and further contacts are ignored
+	// until ResetState.
+	private bool isSolved;
+	private Quaternion[] cardStartRotations;
+	private Vector3 paperStartPosition;
 
 	void Start () 
 	{
 		boardCards = transform.parent.FindChild ("Board");
-		StartCoroutine (BoardRotate ());
+		// Remember how the board and paper start so ResetState can put them back.
+		cardStartRotations = new Quaternion[boardCards.childCount];
+		for( int a = 0 ; a < boardCards.childCount ; a++)
+			cardStartRotations[a] = boardCards.GetChild(a).localRotation;
+		paperStartPosition = transform.parent.FindChild ("Front/Paper").localPosition;
+		// Started by name so StopCoroutine can end it; only one BoardRotate may drive the board.
+		StartCoroutine ("BoardRotate");
 	}
 
-	void ResetState () { StartCoroutine (BoardRotate ()); }
+	void ResetState ()
+	{
+		// Start has not run yet; it starts the rotation itself.
+		if( boardCards == null )
+			return;
+		StopCoroutine ("BoardRotate");
+		isSolved = false;
+		isTriggerEnter = false;
+		lastCol = null;
+		boardRotateCounter = 0;
+		for( int a = 0 ; a < boardCards.childCount ; a++)
+		{
+			iTween.Stop (boardCards.GetChild(a).gameObject);
+			boardCards.GetChild(a).localRotation = cardStartRotations[a];
+		}
+		SetBoardCards ();
+		Transform paper = transform.parent.FindChild ("Front/Paper");
+		iTween.Stop (paper.gameObject);
+		paper.localPosition = paperStartPosition;
+		ResetLine ();
+		transform.GetComponent<DragAndDropInPopUP>().enabled = true;
+		StartCoroutine ("BoardRotate");
+	}
 
 	IEnumerator BoardRotate()
 	{
@@ -40,21 +75,27 @@
 				iTween.RotateAdd (boardCards.GetChild(a).gameObject , new Vector3(1081.055f , 0 , 0) , .6f);
 			}
 			yield return new WaitForSeconds (.1f);
-			for( int a = 0 ; a < boardCards.childCount ; a++)
+			SetBoardCards ();
+		}
+	}
+
+	// Shows the sprite set for the current boardRotateCounter and renames the Main card to match.
+	void SetBoardCards ()
+	{
+		for( int a = 0 ; a < boardCards.childCount ; a++)
+		{
+			// Sprite names join the set number and the card index, e.g. counter 4 on the first
+			// child gives "2" + "1" = "21".
+			boardCards.GetChild(a).GetComponent<tk2dSprite>().SetSprite( (boardRotateCounter % 3 + 1) + (a + 1).ToString());
+
+			if( boardCards.GetChild(a).name.Contains("Main") )
 			{
-				// Sprite names join the set number and the card index, e.g. counter 4 on the first
-				// child gives "2" + "1" = "21".
-				boardCards.GetChild(a).GetComponent<tk2dSprite>().SetSprite( (boardRotateCounter % 3 + 1) + (a + 1).ToString());
-
-				if( boardCards.GetChild(a).name.Contains("Main") )
-				{
-					// The name is "Main" only when counter % 3 == 2, the same cycles that show set
-					// 3; otherwise "Main_" scans as wrong.
-					if( (boardRotateCounter + 1) % 3 == 0)
-						boardCards.GetChild(a).name = "Main";
-					else 
-						boardCards.GetChild(a).name = "Main_";
-				}
+				// The name is "Main" only when counter % 3 == 2, the same cycles that show set
+				// 3; otherwise "Main_" scans as wrong.
+				if( (boardRotateCounter + 1) % 3 == 0)
+					boardCards.GetChild(a).name = "Main";
+				else 
+					boardCards.GetChild(a).name = "Main_";
 			}
 		}
 	}
@@ -66,6 +107,9 @@
 
 	IEnumerator OnTriggerStay( Collider col)
 	{
+		// Once solved, the scanner ignores every card until ResetState.
+		if( isSolved )
+			yield break;
 		// Unity calls OnTriggerStay every physics step; this flag lets only the first call start a
 		// scan, and OnTriggerExit or BoardRotate clearing it stops a running scan at its next
 		// check.
@@ -94,6 +138,10 @@
 				}
 				if( col.name == "Main")
 				{
+					// Stop the board here so the card cannot turn into "Main_" under the scanner
+					// and start a wrong scan during the success sweep.
+					isSolved = true;
+					StopCoroutine ("BoardRotate");
 					transform.parent.SendMessage("PlaySound" , "Correct");
 					transform.FindChild("Sprite").FindChild("Light").GetComponent<tk2dSprite>().SetSprite("Scanner Green");
 					transform.parent.SendMessage("PlaySound" , "Paper Out");
@@ -106,10 +154,17 @@
 						t -= .05f;
 						iTween.MoveTo(transform.FindChild("Sprite/Line").gameObject , iTween.Hash("time" , t , "islocal" , true , "y" , 8 ,  "easetype" , iTween.EaseType.easeOutSine , "loop" , true));
 						yield return new WaitForSeconds(t);
+						// ResetState clears isSolved; a cleared flag abandons the sweep.
+						if( !isSolved )
+							yield break;
 						iTween.MoveTo(transform.FindChild("Sprite/Line").gameObject , iTween.Hash("time" , t , "islocal" , true , "y" , 1.5f ,  "easetype" , iTween.EaseType.easeOutSine));
 						yield return new WaitForSeconds(t);
+						if( !isSolved )
+							yield break;
 					}
 					yield return new WaitForSeconds(1);
+					if( !isSolved )
+						yield break;
 					transform.GetComponent<DragAndDropInPopUP>().enabled = false;
 					iTween.Stop(gameObject);
 					transform.parent.SendMessage("PopUpDone");
@@ -122,10 +177,18 @@
 	void OnTriggerExit(  )
 	{
 		lastCol = null;
+		// After a solve the light stays green and the success sweep keeps running.
+		if( isSolved )
+			return;
 		// Leaving a card cancels the line tween and snaps the line back to its rest height of 1.5.
+		ResetLine ();
+		isTriggerEnter = false;
+	}
+
+	void ResetLine ()
+	{
 		iTween.Stop (transform.FindChild ("Sprite/Line").gameObject);
 		transform.FindChild ("Sprite/Line").localPosition = new Vector3 (0, 1.5f, .05f);
-		isTriggerEnter = false;
 		transform.FindChild("Sprite").FindChild("Light").GetComponent<tk2dSprite>().SetSprite("Scanner idle");
 	}
 }
